Alerts can only be answered comfortably with a pointer. When one opens, keyboard and gamepad selection stays on whatever control was selected behind it, so a submit press hits the screen underneath instead of the alert.

Please add an opt-in inspector setting that puts selection on a visible alert button when the alert is displayed, keeps directional navigation within the alert's buttons, and returns selection to the earlier control when the alert goes away. Designers should also be able to have the cancel button chosen first when both are shown. Existing prefabs must behave as they do today.

When an alert is displayed, the code switches the cancel and default buttons on or off from `ShowCancelAction` and `ShowDefaultAction`, and that is all it does to make them usable. Being active is enough for a mouse or a finger. It is not enough for a keyboard or a gamepad, because Unity's event system sends submit and move events to the currently selected object, and activating a button does not select it.

The mask does not help either. `MaskObject` is probably a full-screen graphic that stops pointer clicks from reaching the screen behind, but the event system does not consult graphics when it delivers a submit. So the alert looks modal and is modal for the pointer, while the control behind it still owns the keyboard. With a confirmation opened from a menu button, the next submit press most likely triggers that menu button again.

The natural home for a fix is this class, because it owns both buttons and knows which of them the alert shows. `AlertPresenter` calls `DisplayAlert` and attaches its own click handlers to the same two public buttons, so it could select one as well, but it would have to repeat the visibility decision. Selecting a button does not touch `onClick`, so those handlers keep firing as they do now, and a keyboard submit reaches them through the same event as a click.

I want this off by default. Selecting a button changes its tint, and a project may already handle selection in some other component. A serialized bool that starts as false leaves an existing prefab alone until someone ticks it. A second bool says whether the cancel button wins when both are visible. That matters for destructive prompts, where a reflexive submit should land on the harmless answer. It only expresses a preference: if the cancel button is hidden, the default button is still selected.

Selecting a button is only half of the job. With automatic navigation, Unity looks for the nearest selectable in the pressed direction, and that may well be a control behind the mask. I therefore give each button explicit navigation that leads only to the other one. I do not know whether a given prefab lays the buttons out side by side or stacked, so pointing all four directions at the other button is the choice that works for both. When the other button is hidden the four targets are null, and a move press goes nowhere. This does replace whatever navigation the prefab configured on these two buttons, but only with the option on.

The selection has to happen after the `SetActive` calls, since selecting a button that is about to be hidden would leave the user stuck. Placing the call directly after those two lines also covers an alert shown again on the same UI with a different set of buttons: the choice is made afresh from the flags of the alert being displayed.

Closing needs care too. If the alert disappears while one of its buttons is selected, the event system is left with an inactive or destroyed object, and a gamepad user has nothing to move from. `OnDisable` already runs when the UI is disabled or destroyed and hides the mask there, so it is the right moment to hand selection back. I remember the object that was selected before the alert and restore it there, provided it still exists and is active in the hierarchy. The remembered reference is cleared each time, so a later alert cannot restore something stale.

There are two traps in that bookkeeping. First, displaying a second alert on the same UI finds the alert's own button selected, and recording it would lose the real origin, so I only record objects that are not one of the two buttons. An empty selection is not recorded either, for the same reason. Second, a listener may deliberately move selection elsewhere before the alert closes. Restoring blindly would undo that, so I only restore when nothing is selected or when the selection is still on one of the alert's buttons. The ownership check reads the `Button` from the selected object and compares references, so it never dereferences an alert button that may already be destroyed.

Take an alert with both flags true, opened while a menu button is selected. Today `EventSystem.current.currentSelectedGameObject` is still the menu button after the alert appears. With the option on and no cancel preference it becomes the default button, any direction moves to the cancel button, and closing the alert returns it to the menu button. With the cancel preference ticked, the cancel button starts out selected instead.

Now take `ShowCancelAction` true and `ShowDefaultAction` false. Today the selection is again untouched. With the option on, the cancel button is selected whatever the preference says, and all four of its directions are null. If both flags are false there is nothing to select, and I set the selection to null rather than leave the background control live. A scene without an event system still gets the confined navigation but skips the selection step, so nothing throws there.

One limit I accept is a listener that opens a second alert on a separate UI while the first is still up. The second one remembers the first one's button, and once that is destroyed there is nothing valid to go back to, so selection is not restored. The first alert still leaves the second one's selection alone when it closes. Chaining origins across instances would need shared state, which seems out of proportion for this option.

Play mode tests should pin down the selected object for each combination of the two flags with the preference on and off, and that the option left off changes neither selection nor navigation. They should also check that disabling the UI returns selection to the original control, that displaying twice still returns to that first control, and that a selection moved elsewhere by a listener survives the close. A last case destroys the original control while the alert is open and expects no exception.

@@ -1,6 +1,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BriraDor.Viewer.Utilities
@@ -29,6 +30,10 @@
         public Button CancelActionButton;
         [UnityEngine.Tooltip("The button that will be used for confirming the alert.")]
         public Button DefaultActionButton;
+        [UnityEngine.Tooltip("Selects a visible button when the alert is displayed, so it can be answered by keyboard or gamepad.")]
+        public bool SelectButtonOnDisplay;
+        [UnityEngine.Tooltip("Selects the cancel button first when both buttons are shown. Needs Select Button On Display.")]
+        public bool PreferCancelAction;
         
         [UnityEngine.Header("Background Mask Object")]
         public GameObject MaskObject;
@@ -39,12 +44,29 @@
         private Alert _alert;
 
         /// <summary>
-        /// The mask is hidden whenever this UI is disabled or destroyed.
+        /// Remembers what was selected before the alert took over the selection.
+        /// </summary>
+        private GameObject _previousSelection;
+
+        /// <summary>
+        /// The mask is hidden and the earlier selection is restored whenever this UI is disabled
+        /// or destroyed.
         /// </summary>
         private void OnDisable()
         {
             if (MaskObject != null)
                 MaskObject.SetActive(false);
+
+            GameObject previous = _previousSelection;
+            _previousSelection = null;
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || previous == null || !previous.activeInHierarchy) return;
+
+            // A selection that a listener has already moved elsewhere is left alone.
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null || IsAlertButton(selected))
+                eventSystem.SetSelectedGameObject(previous);
         }
 
         /// <summary>
@@ -64,7 +86,8 @@
 
 		/// <summary>
 		/// <para>Name: DisplayAlert</para>
-		/// <para>Description: Displays the given alert arguement.</para>
+		/// <para>Description: Displays the given alert arguement. Also moves the
+		/// selection to one of its buttons if SelectButtonOnDisplay is set.</para>
 		/// <para><b>Param:</b> Alert alert.</para>
 		/// </summary>
         public void DisplayAlert(Alert alert)
@@ -91,6 +114,9 @@
             CancelActionButton.gameObject.SetActive(alert.ShowCancelAction);
             DefaultActionButton.gameObject.SetActive(alert.ShowDefaultAction);
 
+            // Needs the final visibility of both buttons, so a hidden one is never selected.
+            if (SelectButtonOnDisplay) SelectAlertButton(alert);
+
             // Any earlier registration is removed before adding, so displaying more than once on
             // the same UI keeps a single invocation per click.
             DefaultActionButton.onClick.RemoveListener(InvokeDefaultActions);
@@ -126,5 +152,57 @@
                 action?.Invoke(_alert);
             });
         }
+
+		/// <summary>
+		/// <para>Name: SelectAlertButton</para>
+		/// <para>Description: Moves the selection to a visible button of the alert
+		/// and keeps directional navigation between its buttons.</para>
+		/// <para><b>Param:</b> Alert alert.</para>
+		/// <para><b>Returns:</b> None.</para>
+		/// </summary>
+        private void SelectAlertButton(Alert alert)
+        {
+            ConfineNavigation(CancelActionButton, alert.ShowDefaultAction ? DefaultActionButton : null);
+            ConfineNavigation(DefaultActionButton, alert.ShowCancelAction ? CancelActionButton : null);
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            // Displaying again on the same UI must not replace the selection from before the alert.
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && !IsAlertButton(selected)) _previousSelection = selected;
+
+            Button target = alert.ShowDefaultAction ? DefaultActionButton : null;
+            if (alert.ShowCancelAction && (PreferCancelAction || target == null))
+                target = CancelActionButton;
+
+            // Without a visible button the selection is cleared, so nothing behind the alert reacts.
+            eventSystem.SetSelectedGameObject(target != null ? target.gameObject : null);
+        }
+
+        /// <summary>
+        /// Every direction leads to the other button, whether they are laid out in a row or a
+        /// column. Without another button, navigation stays where it is.
+        /// </summary>
+        private static void ConfineNavigation(Button button, Button other)
+        {
+            button.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = other,
+                selectOnDown = other,
+                selectOnLeft = other,
+                selectOnRight = other
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the given object is one of the two buttons of this UI.
+        /// </summary>
+        private bool IsAlertButton(GameObject selected)
+        {
+            Button button = selected.GetComponent<Button>();
+            return button != null && (button == CancelActionButton || button == DefaultActionButton);
+        }
     }
 }
